Our one-time password class only works for accounts that use six digits, 30-second steps and SHA-1, and its provisioning link can express nothing else. An account set up with eight digits, a 60-second step or SHA-256/SHA-512 cannot be served at all, and the link cannot say which service it belongs to. Please let callers choose these settings, have codes and the link follow them, and allow a generator to be built from an existing otpauth link. Anyone who sets nothing must get exactly the codes and link they get today.

The settings that define an account's codes are spread over this class as literals. Both overloads of GetTOTPCode divide seconds by 30, CalculateOneTimePassword constructs an HMACSHA1 directly, and the result is cut with a modulus of 1000000 and padded to 6. GetQRLink then writes only the label and the secret. That is consistent as long as every account uses the usual defaults, but an account with any other setting has no way in.

The otpauth format already has places for all of this: algorithm, digits, period and issuer are ordinary query parameters next to secret. So I am not inventing a format, only letting the class use the rest of one it already writes. The gap has two halves, computing codes with other settings and describing those settings in the link, and doing one without the other would be worse than neither, because an authenticator app would then show codes the class does not produce.

I make the settings properties on the instance: Algorithm, Digits, Period and Issuer. The class already takes Identity and Overlay as settable properties, so this follows its habit. More constructor parameters would be the alternative, but they would lengthen every call for options few callers want. The programs that use this class construct it from a key alone and then ask for a code or a validation, and those calls keep compiling and keep the defaults.

The private calculation methods are static today, which suits fixed literals. Once the hash and the length belong to the instance, they either need extra arguments or have to become instance methods. I choose the latter, since their arguments are then still just the secret and the counter. The overload taking hex strings calls the byte overload, so it has to lose static as well or it would no longer compile.

The defaults deserve care because codes have to match what is already installed on people's phones. Digits starts at 6, Period at 30 and Algorithm at SHA1, and the link mentions each of the three only when it differs from that default. With no issuer either, the extra parameter text is an empty string and the link is the same, character for character. Always writing all parameters would be equally valid for most readers, but it would change every existing link for no gain.

Take the ASCII secret 12345678901234567890 at 59 seconds after the epoch, a case from the published TOTP test vectors. Integer division of 59 by 30 gives step 1, and the truncated 31-bit value is 1,094,287,082. The present lines keep the remainder by 1000000 and return 287082. With Digits at 8 the new lines build a modulus of 100,000,000 and return 94287082, which is the published value; with Digits left alone they still return 287082.

The period example is even simpler. For 95,000 ms the present division gives 95 seconds and then step 3. With Period at 60 the same moment falls in step 1, so a different counter enters the HMAC. Both the dated overload and the one that reads the clock need the change; if only one followed Period, a code computed for now and a code computed for the same date would disagree.

For the limits, I accept 6 to 8 digits and a period of at least 1 second, and anything else raises ArgumentOutOfRangeException from the setter. Eight digits keeps the modulus well within an int, and 6 to 8 is the range authenticators commonly use. A period of zero would otherwise surface later as a division error far from the mistake, so refusing it where it is assigned is kinder.

Switching the hash does not disturb the truncation. The offset comes from the low four bits of the last byte, so it is at most 15 and the last byte read is at index 18. That fits the 20 bytes of SHA-1, and the SHA-256 and SHA-512 outputs are longer. The comment there speaks only of the SHA-1 hash, so I reword it to say that this is the shortest of the three. The choice of class goes into a small CreateHmac, which throws for an enum value outside the three names.

In the link, the issuer appears twice when set: as a percent-encoded prefix before a literal colon in the label, and as its own parameter. This is the usual convention, and apps differ in which of the two they read. For identity bob, secret mzxw 6ytboi, issuer Example, SHA-256, eight digits and 60 seconds, the label becomes Example:bob and the query reads secret=mzxw6ytboi&issuer=Example&algorithm=SHA256&digits=8&period=60. The present lines can only give the label bob and the secret.

Reading a link back is the other direction, through a static FromQRLink. It insists on the otpauth scheme and the totp type, because a counter-based link describes something this class does not compute. Parameter names are matched without regard to case, and absent ones leave the defaults in place. A link without a secret must be refused explicitly: the constructor probably answers a null key with a fresh random one, and a generator with the wrong key would look perfectly healthy.

Two parsing details are easy to get wrong. Enum.TryParse accepts bare numbers, so algorithm=1 would quietly mean SHA256; I compare the parsed name with the text to rule that out. And a label may contain a colon that is simply part of the account name, so I strip a prefix only when it equals the issuer parameter. Without that parameter the whole label becomes Identity, which loses nothing. Trailing equals signs on the secret are trimmed too, since some issuers pad their Base32.

Errors stay close to what the platform gives. A malformed link raises UriFormatException, which is itself a FormatException; a wrong type, missing secret or unknown algorithm raises FormatException. Digits or period outside the limits surface as ArgumentOutOfRangeException from the same setters a caller would hit directly. I prefer that to folding everything into one exception, because the setters then remain the single place where the limits live.

Tests should pin the default link and six-digit codes first, then the published eight-digit vectors for all three hashes; the SHA-256 and SHA-512 ones use longer secrets of 32 and 64 bytes. A round trip with every setting changed should give equal properties and an equal link. I would add a label with a colon but no issuer, a link with no secret, a counter-based link, algorithm=1, and the setter limits at 5, 9 and 0. The existing check that the image comment contains the link should hold with the longer link as well, though that is worth running.

@@ -1,7 +1,9 @@
 /*
- * Produces six-digit time-based one-time passwords from a Base32 secret and renders that secret as
- * a provisioning QR image. Assigning SecretKey re-derives SecretKeyBytes, SecretKeyHex and
- * SecretKeyBase32, and Code hashes SecretKeyBytes together with a count of 30-second steps. The QR
+ * Produces time-based one-time passwords from a Base32 secret and renders that secret as a
+ * provisioning QR image. Assigning SecretKey re-derives SecretKeyBytes, SecretKeyHex and
+ * SecretKeyBase32, and Code hashes SecretKeyBytes together with a count of Period-second steps.
+ * Algorithm, Digits and Period default to SHA-1, six digits and 30 seconds; GetQRLink writes them
+ * into the link when they differ, and FromQRLink reads such a link back. The QR
  * path runs from GetQRLink to GetQRCodeBitmap, which encodes the link, draws Overlay and attaches
  * JSON metadata, and then to SaveQRCode. Identity must be set before any QR method runs, because
  * Uri.EscapeDataString rejects null.
@@ -14,9 +16,11 @@
 using log4net;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -25,6 +29,15 @@
 
 namespace Belmeto.Sys.Security {
     /// <summary>
+    /// Hashes a TOTP can use. The names are written into the provisioning link as they stand.
+    /// </summary>
+    public enum TOTPAlgorithm {
+        SHA1,
+        SHA256,
+        SHA512
+    }
+
+    /// <summary>
     /// TOTP
     /// </summary>
     public class TOTP {
@@ -34,6 +47,12 @@
             LogManager.GetLogger(
                 nameof(TOTP));
 
+        // Authenticators assume these values when the link does not mention them.
+        private const int DefaultDigits = 6;
+        private const int DefaultPeriod = 30;
+
+        private int _digits = DefaultDigits;
+        private int _period = DefaultPeriod;
         private string? _secretKey;
 
         #endregion
@@ -58,11 +77,49 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Hash behind the HMAC; both sides of the account have to use the same one.
+        /// </summary>
+        public TOTPAlgorithm Algorithm { get; set; } = TOTPAlgorithm.SHA1;
+
         public string Code => GetTOTPCode();
 
+        /// <summary>
+        /// Length of a code, from 6 to 8 digits.
+        /// </summary>
+        public int Digits {
+            get => _digits;
+            set {
+                if (value < 6 || value > 8) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A code has 6 to 8 digits.");
+                }
+
+                _digits = value;
+            }
+        }
+
         public string Identity { get; set; }
 
+        /// <summary>
+        /// Name of the service the account belongs to; without one the link names Identity alone.
+        /// </summary>
+        public string? Issuer { get; set; }
+
         public Bitmap? Overlay { get; set; }
+
+        /// <summary>
+        /// Length of one time step in seconds, at least 1.
+        /// </summary>
+        public int Period {
+            get => _period;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A period lasts at least 1 second.");
+                }
+
+                _period = value;
+            }
+        }
 
         public string SecretKey {
             get => _secretKey!;
@@ -83,6 +140,71 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Builds a generator from a link of the kind GetQRLink returns. Parameters missing from the
+        /// link keep their defaults. The label loses its prefix only when that equals the issuer
+        /// parameter; otherwise the whole label becomes Identity.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The link is malformed, is not a TOTP link, has no secret or names an unknown algorithm.
+        /// </exception>
+        public static TOTP FromQRLink(string link) {
+            var uri = new Uri(link);
+            if (!uri.Scheme.Equals("otpauth", StringComparison.OrdinalIgnoreCase) ||
+                !uri.Host.Equals("totp", StringComparison.OrdinalIgnoreCase)) {
+                throw new FormatException("The link is not a TOTP provisioning link.");
+            }
+
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pair in uri.Query.TrimStart('?').Split('&')) {
+                int separator = pair.IndexOf('=');
+                if (separator > 0) {
+                    parameters[pair.Substring(0, separator)] =
+                        Uri.UnescapeDataString(pair.Substring(separator + 1));
+                }
+            }
+
+            // The constructor replaces a null secret with a random one, so a link without a secret
+            // has to be refused here.
+            parameters.TryGetValue("secret", out string? secret);
+            if (string.IsNullOrWhiteSpace(secret?.TrimEnd('='))) {
+                throw new FormatException("The link carries no secret.");
+            }
+
+            var totp = new TOTP(secret!.TrimEnd('='));
+            string label = Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
+
+            if (parameters.TryGetValue("issuer", out string? issuer)) {
+                totp.Issuer = issuer;
+                string prefix = issuer + ":";
+                if (label.StartsWith(prefix, StringComparison.Ordinal)) {
+                    label = label.Substring(prefix.Length).TrimStart();
+                }
+            }
+
+            totp.Identity = label;
+
+            if (parameters.TryGetValue("algorithm", out string? name)) {
+                // TryParse also takes plain numbers, so the parsed name is compared with the text.
+                if (!Enum.TryParse(name, true, out TOTPAlgorithm algorithm) ||
+                    !algorithm.ToString().Equals(name, StringComparison.OrdinalIgnoreCase)) {
+                    throw new FormatException($"The link names an unknown algorithm: {name}");
+                }
+
+                totp.Algorithm = algorithm;
+            }
+
+            if (parameters.TryGetValue("digits", out string? digits)) {
+                totp.Digits = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            if (parameters.TryGetValue("period", out string? period)) {
+                totp.Period = int.Parse(period, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return totp;
+        }
 
         /// <summary>
         /// Takes twenty bytes from the cryptographic generator and returns them in the spaced
@@ -141,14 +263,34 @@
 
         /// <summary>
         /// Spaces are removed from the secret, so "abcd efgh" becomes secret=abcdefgh, and Identity
-        /// becomes the percent-encoded path.
+        /// becomes the percent-encoded path. An Issuer is put before Identity and into a parameter
+        /// of its own; algorithm, digits and period appear only when they are not the defaults.
         /// </summary>
         public string GetQRLink() {
             string accountTitleUrlEncoded =
                 Uri.EscapeDataString(Identity);
+            string parameters = string.Empty;
+
+            if (!string.IsNullOrEmpty(Issuer)) {
+                string issuerUrlEncoded = Uri.EscapeDataString(Issuer);
+                accountTitleUrlEncoded = $"{issuerUrlEncoded}:{accountTitleUrlEncoded}";
+                parameters += $"&issuer={issuerUrlEncoded}";
+            }
+
+            if (Algorithm != TOTPAlgorithm.SHA1) {
+                parameters += $"&algorithm={Algorithm}";
+            }
+
+            if (Digits != DefaultDigits) {
+                parameters += $"&digits={Digits}";
+            }
+
+            if (Period != DefaultPeriod) {
+                parameters += $"&period={Period}";
+            }
 
             return
-                $"otpauth://totp/{accountTitleUrlEncoded}?secret={SecretKeyBase32.Replace(" ", string.Empty)}";
+                $"otpauth://totp/{accountTitleUrlEncoded}?secret={SecretKeyBase32.Replace(" ", string.Empty)}{parameters}";
         }
 
         /// <summary>
@@ -189,9 +331,9 @@
         #region Internal Methods
 
         internal string GetTOTPCode(DateTime onDate) {
-            // Milliseconds become whole 30-second steps: for example, 95,000 ms gives 95 s, and
-            // integer division then gives 3.
-            long timestamp = onDate.ToJavaMilliseconds() / 1000L / 30;
+            // Milliseconds become whole steps of Period seconds: for example, 95,000 ms gives 95 s,
+            // and integer division then gives 3 for a period of 30 and 1 for a period of 60.
+            long timestamp = onDate.ToJavaMilliseconds() / 1000L / Period;
             return
                 CalculateOneTimePassword(
                     SecretKeyBytes,
@@ -202,7 +344,7 @@
 
         #region Private Methods
 
-        private static string CalculateOneTimePassword(
+        private string CalculateOneTimePassword(
             string secretHex,
             string timestampHex) {
             byte[] secret = secretHex.HexToByteArray();
@@ -211,7 +353,7 @@
             return CalculateOneTimePassword(secret, timestamp);
         }
 
-        private static string CalculateOneTimePassword(
+        private string CalculateOneTimePassword(
             byte[] secret,
             long timestamp) {
             // The counter enters the HMAC as eight bytes; reversing the output of BitConverter
@@ -219,12 +361,12 @@
             // followed by 03.
             byte[] data = BitConverter.GetBytes(timestamp).Reverse().ToArray();
             byte[] hash;
-            using (var hmac = new HMACSHA1(secret)) {
+            using (HMAC hmac = CreateHmac(secret)) {
                 hash = hmac.ComputeHash(data);
             }
 
             // The low four bits of the last hash byte choose a start of at most 15, so reading
-            // four bytes stays inside the 20-byte SHA-1 hash.
+            // four bytes stays inside even the 20-byte SHA-1 hash, the shortest of the three.
             int offset = hash.Last() & 0x0F;
 
             // The top bit of the first byte is masked off, so the 31-bit value is never negative.
@@ -233,9 +375,27 @@
                                               | ((hash[offset + 2] & 0xFF) << 8)
                                               | (hash[offset + 3] & 0xFF);
 
-            // Keeps the last six decimal digits and pads on the left: 1,234,567,890 gives 567890,
-            // and 1,234 gives 001234.
-            return (binary % 1000000).ToString().PadLeft(6, '0');
+            // Keeps the last Digits decimal digits and pads on the left: with six digits,
+            // 1,234,567,890 gives 567890, and 1,234 gives 001234.
+            int modulus = 1;
+            for (int i = 0; i < Digits; i++) {
+                modulus *= 10;
+            }
+
+            return (binary % modulus).ToString().PadLeft(Digits, '0');
+        }
+
+        private HMAC CreateHmac(byte[] secret) {
+            switch (Algorithm) {
+                case TOTPAlgorithm.SHA1:
+                    return new HMACSHA1(secret);
+                case TOTPAlgorithm.SHA256:
+                    return new HMACSHA256(secret);
+                case TOTPAlgorithm.SHA512:
+                    return new HMACSHA512(secret);
+                default:
+                    throw new InvalidOperationException($"Unknown algorithm: {Algorithm}");
+            }
         }
 
         private static string FormatSecretString(byte[] bytes) {
@@ -289,7 +449,7 @@
 
         private string GetTOTPCode() {
             long timestamp =
-                DateTime.MinValue.CurrentTimeMillis() / 1000L / 30;
+                DateTime.MinValue.CurrentTimeMillis() / 1000L / Period;
 
             return
                 CalculateOneTimePassword(
